MapStream fills its chunk queue in two places, and both repeat the same steps: clear the queue, skip positions that were already sent, enqueue the rest, and report whether anything was queued. SetupChunkQueue also ends differently from AddAllChunksToQueue. It builds a filtered list, sometimes swaps in a brand new queue object, and computes the squared distance twice inline in the sort. The rule for skipping already-sent chunks should live in one place, so the two fill paths cannot drift apart. Callers must see the same queue contents, counts and return values as they do now.

Today there are two ways to fill the queue. AddAllChunksToQueue clears mChunkQueue, walks MapChunks.Keys, enqueues every key that mSentChunks does not contain, and returns whether the queue ended up non-empty. SetupChunkQueue also clears mChunkQueue. It then builds a List of box positions, testing mSentChunks.Contains inside the innermost loop, and sorts that list by squared distance from the centre. After the sort, it replaces mChunkQueue with a fresh Queue built from the list, but only when the list is non-empty. It finishes with the same Count > 0 check. The "skip what was sent, enqueue the rest, report non-empty" contract is written out twice, and the second copy is spread over three separate spots in a longer method.

The conditional replacement of the queue object is the awkward part. There is even a comment explaining that an empty list leaves the already-cleared queue in place so the method returns false. That comment exists only because the queue can be either cleared or replaced, depending on the branch. A reader has to check both paths to be sure the result is the same. It is the same, but that should not need checking.

I plan to pull the shared contract into one private method, FillQueue, which takes an IEnumerable<IntVector3>. It clears mChunkQueue, enqueues every position not in mSentChunks, and returns mChunkQueue.Count > 0. AddAllChunksToQueue then becomes a single call with MapChunks.Keys. For a dictionary key collection, enumeration order is the same whether it goes straight into a foreach or through an IEnumerable parameter, so the queue order for that path does not change.

SetupChunkQueue keeps its own job: generating the box and ordering it nearest first. It no longer filters while collecting. The loop adds every position of the box to vecQueue, the list is sorted, and the sorted list goes to FillQueue. FillQueue drops sent positions, and since the queue keeps enqueue order, what comes out is the old filtered result in sorted order. With this, the early mChunkQueue.Clear(), the conditional new Queue, and its explanatory comment all go away. The queue object is now created once in the constructor and only ever cleared and refilled.

I considered the opposite split. SetupChunkQueue could keep filtering in the loop and FillQueue could skip the check. But then AddAllChunksToQueue would need its own filter again, and the sent-chunk rule would still live in two places. Another option is to filter in both, keeping the loop check and letting FillQueue test again. That works, but it is redundant, and it leaves the reader unsure which check actually matters. Making FillQueue the only place that consults mSentChunks is the point of this change.

The cost is that already-sent positions now take part in the sort. For the boxes this class handles, where a distance of (2,1,1) gives 5·3·3 = 45 positions, sorting a few extra entries costs nothing worth measuring. It does not change correctness: the comparison depends only on position, and sent entries are thrown away afterwards. I will add a sentence to the sort comment saying this, so nobody later "optimises" the filter back into the loop and recreates the duplication.

The squared-distance computation is also written twice inside the sort lambda, once for _a and once for _b, each with its own Vector3 and three multiplications. I will move it into a small static helper, GetDistanceSquared(position, center). It uses the same ToVector3 call and returns the same float X*X + Y*Y + Z*Z, so the comparator still compares exactly the same values with float.CompareTo. The lambda shrinks to one expression comparing the two helper results.

Now a worked example. Take center (3,0,0), distance (1,0,0), and suppose (3,0,0) was already sent. The sizes are nSizeX = 3, nSizeY = 1, nSizeZ = 1, and vecFirstChunk is (2,0,0). The current code builds [(2,0,0), (4,0,0)], both with squared distance 1, sorts them, and creates a queue of those two. The new code builds [(2,0,0), (3,0,0), (4,0,0)] with squared distances 1, 0, 1. The sort puts (3,0,0) first, and FillQueue drops it, leaving (2,0,0) and (4,0,0) in the tie order the sort produced. ChunkQueueSize is 2 and the method returns true either way. When (2,0,0) is also sent, only (4,0,0) survives, so the first dequeue returns (4,0,0) under both versions, which is what the tests rely on.

Tie order deserves a careful statement. The existing comment already says chunks at equal distance have no fixed order, because List.Sort is not stable. Adding the sent entries to the list can change how the introsort happens to arrange ties. That only moves unsent chunks around inside a group the comment already calls unordered. Distinct distances still come out strictly nearest first, so the promised ordering holds.

Edge cases stay as they were. A zero distance gives a one-position box holding only the centre: if it was sent, FillQueue leaves an empty queue and returns false, and otherwise it queues just the centre. A negative component gives a size of zero or less, the loops do not run, vecQueue is empty, FillQueue clears and returns false. The old code got the same result by clearing first and skipping the replacement. If every box position was sent, the queue ends up empty and the method returns false, which matches the test that calls SetupChunkQueue a second time after draining. AddAllChunksToQueue still returns false once every key has been dequeued, because GetChunkFromQueue still adds each dequeued position to mSentChunks.

Nothing public changes. ChunkQueueSize and IsChunkQueueEmpty still read the live mChunkQueue, and both fill methods keep their signatures and return meaning. The class header comment ("Both fill methods skip positions in mSentChunks") remains true, now because both go through one method. The SetupChunkQueue summary still correctly describes an unsent, nearest-first box. The only comment made false is the one about the empty list, and it goes away with the branch it described.

The existing tests already cover the key behaviour: a 45-position fresh box, a nearest-first dequeue after partial sending, false for a fully sent box, and AddAllChunksToQueue shrinking to 2 and then false. One more case worth pinning is a box whose centre is already sent while its neighbours are not. That checks the centre is filtered even though it now sorts to the front. A second case is a box of distance zero whose centre is unsent, which should give a queue size of exactly 1.

@@ -35,13 +35,7 @@
         /// enumerated, and returns true if any were queued.
         /// </summary>
         public bool AddAllChunksToQueue() {
-            mChunkQueue.Clear();
-            foreach (var chunk in MapChunks.Keys) {
-                if (!mSentChunks.Contains(chunk)) {
-                    mChunkQueue.Enqueue(chunk);
-                }
-            }
-            return mChunkQueue.Count > 0;
+            return FillQueue(MapChunks.Keys);
         }
 
         /// <summary>
@@ -50,7 +44,7 @@
         /// distance of (1,1,1) gives a 3x3x3 box of 27 positions, starting at center minus (1,1,1).
         /// </summary>
         public bool SetupChunkQueue(IntVector3 _cubeCenterChunk, IntVector3 _cubeChunkDistance) {
-            mChunkQueue.Clear();
+            // collects every position in the box; already-sent positions are dropped by FillQueue
             List<IntVector3> vecQueue = new List<IntVector3>();
 
             // set up the base variables to target the first chunk
@@ -63,31 +57,19 @@
             for (int z = 0; z < nSizeZ; z++) {
                 for (int y = 0; y < nSizeY; y++) {
                     for (int x = 0; x < nSizeX; x++) {
-                        var vecThisChunk = vecFirstChunk + new IntVector3(x, y, z);
-                        if (!mSentChunks.Contains(vecThisChunk)) {
-                            vecQueue.Add(vecThisChunk);
-                        }
+                        vecQueue.Add(vecFirstChunk + new IntVector3(x, y, z));
                     }
                 }
             }
 
             // Sorts on squared distance, so no square root is needed. List.Sort is not stable, so
             // chunks at equal distance, such as the six face neighbours, have no fixed order among
-            // themselves.
-            vecQueue.Sort((_a, _b) => {
-                Vector3 vecA = (_a - _cubeCenterChunk).ToVector3();
-                Vector3 vecB = (_b - _cubeCenterChunk).ToVector3();
-                float nDistA = vecA.X * vecA.X + vecA.Y * vecA.Y + vecA.Z * vecA.Z;
-                float nDistB = vecB.X * vecB.X + vecB.Y * vecB.Y + vecB.Z * vecB.Z;
-                return nDistA.CompareTo(nDistB);
-            });
+            // themselves. Already-sent positions are sorted too and only dropped when the queue is
+            // filled, which keeps the sent-chunk check in one place.
+            vecQueue.Sort((_a, _b) =>
+                GetDistanceSquared(_a, _cubeCenterChunk).CompareTo(GetDistanceSquared(_b, _cubeCenterChunk)));
 
-            // An empty list leaves the queue that was cleared above, so the method returns false.
-            if (vecQueue.Count > 0) {
-                mChunkQueue = new Queue<IntVector3>(vecQueue);
-            }
-
-            return mChunkQueue.Count > 0;
+            return FillQueue(vecQueue);
         }
 
         /// <summary>
@@ -102,6 +84,25 @@
             return chunkPosition;
         }
 
+        /// <summary>
+        /// Clears the queue, then queues every position in _positions that has not been sent yet,
+        /// in the order given, and returns true if any were queued.
+        /// </summary>
+        private bool FillQueue(IEnumerable<IntVector3> _positions) {
+            mChunkQueue.Clear();
+            foreach (var position in _positions) {
+                if (!mSentChunks.Contains(position)) {
+                    mChunkQueue.Enqueue(position);
+                }
+            }
+            return mChunkQueue.Count > 0;
+        }
+
+        private static float GetDistanceSquared(IntVector3 _position, IntVector3 _center) {
+            Vector3 vecOffset = (_position - _center).ToVector3();
+            return vecOffset.X * vecOffset.X + vecOffset.Y * vecOffset.Y + vecOffset.Z * vecOffset.Z;
+        }
+
         private Queue<IntVector3> mChunkQueue;
         protected HashSet<IntVector3> mSentChunks;
     }
